Shooting enemies open fire the moment they spawn and keep firing at their full rate no matter how far away the player is. On a large map every enemy fills the scene with bullets aimed at nobody, and a player can take hits from enemies well off screen. Enemies should hold fire until the player comes within a sight distance that designers can tune per enemy, and resume firing when the player returns. Existing enemy prefabs should get a sensible sight distance automatically. Designers should also be able to switch the limit off so an enemy fires at any distance.

Today `Update` does two independent things each frame. It compares `Time.time` against `timeTofire`, and when the deadline has passed it pushes the deadline forward by `1 / fireRate` and calls `ShootBullet`. Afterwards it checks whether `this.Player` is null and destroys the enemy if so. Nothing in the firing branch looks at where the player is. The only thing that gates a shot is the clock, so an enemy on the far side of the map fires exactly as often as one standing next to the player.

The cause is simple: the enemy has no notion of engagement. It already finds the player in `Start` and holds the transform in `Player`, so everything needed to measure the distance is there. I want a per-enemy sight distance, serialized like the other tuning values. `Update` then only lets the timer fire while the player is within that distance.

I could reuse `range`, which is already serialized, but it goes to each bullet through `SetRange`. It probably controls how far or how long a bullet travels, and I would rather not bind "when do I start shooting" to a bullet property whose unit I would have to confirm first. A separate `sightRange` also lets a designer make an enemy that spots the player from further out than its bullets reach, or one that waits until the player is close. I give the field an initializer of 10. Unity falls back to the field initializer when saved data lacks a field, so existing enemy prefabs pick up 10 without anyone touching them. A value of zero or less means "no limit". That keeps the old always-firing behaviour available as a single inspector change.

The distance test goes into a small `CanSeePlayer` helper. It compares the squared length of the offset from the enemy to the player against `sightRange * sightRange`, which avoids a square root every frame. The comparison is inclusive, so a player exactly at the edge counts as in sight. I drop the z component of the offset before measuring. The heal ball drop spreads only on x and y with z fixed at 0, so play happens on the x/y plane, and any z difference between player and enemy sprites is probably just depth sorting that should not change whether the enemy shoots.

Ordering inside `Update` matters now. The null check on `Player` has to run before any distance test, because reading `position` from a destroyed transform throws. So `Update` first destroys the enemy and returns when the player is gone. Then it returns early when the player is out of sight, and only then runs the timer branch. One side effect is visible: today, on the frame the player disappears, an enemy whose timer is due still fires one last bullet before it destroys itself. With the new order it does not. That is the better behaviour and needs no special handling.

I keep the timer itself as it is. While the player is out of sight, `timeTofire` simply stops being advanced. When the player walks back into range after a long absence, the deadline has long passed, so the first shot happens immediately, just as the existing comment says happens at spawn. Suppose fireRate is 2, the last shot was at t = 1.0 (deadline 1.5), and the player leaves sight at 1.2 and returns at 3.0. Today the enemy fires at 1.5, 2.0, 2.5 and 3.0 anyway. With the sight check it fires nothing until 3.0, then at 3.0, 3.5, and so on. A player who darts out and back within half a second cannot reset the cadence, because the pending deadline still stands. I reword that comment so it describes the first shot after the player comes into sight rather than only the first shot after spawning.

For distances, take an enemy at the origin with the default sight range of 10. A player at (12, 0, 0) gives a squared distance of 144 against 100, so the enemy holds fire; today it fires every 0.5 seconds at fireRate 2. A player at (6, 8, 0) gives exactly 100, so the enemy fires, since the bound is inclusive. With `sightRange` set to 0, `CanSeePlayer` returns true at once and the enemy behaves as it does now.

Designers need to see the new value to tune it, so I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `sightRange` around the selected enemy in the editor. It draws nothing when the limit is off. The header comment also claims the enemy fires at a fixed rate unconditionally, so I mend it to say firing happens only while the player is within sight range, and that zero or less removes the limit. Damage, score, the heal ball drop and the bullet setup in `ShootBullet` stay as they are. The wave spawner and the tests only count and name enemy objects, and spawning or killing enemies is unaffected.

A test should pin down three cases. With the player placed beyond the sight range for several seconds, no enemy bullets appear. Once the player is moved inside the range, a bullet appears on that frame. With `sightRange` at zero, bullets appear regardless of distance. It is also worth checking that destroying the player removes the enemies without them firing a parting bullet.

@@ -1,6 +1,7 @@
 /*
- * Runs a shooting enemy that fires one bullet from its fire point at a fixed rate, giving each
- * bullet this enemy's range and damage. It removes itself once the player object is gone. Damage
+ * Runs a shooting enemy that fires one bullet from its fire point at a fixed rate while the player
+ * is within its sight range (a sight range of zero or less keeps it firing at any distance), giving
+ * each bullet this enemy's range and damage. It removes itself once the player object is gone. Damage
  * lowers health and refreshes the text and bar. At zero or below the enemy awards 10 points and
  * drops a heal ball within one unit of its position.
  */
@@ -14,6 +15,9 @@
     private float fireRate;
     [SerializeField]
     private float range;
+    // Distance at which the enemy starts shooting at the player; zero or less means no limit.
+    [SerializeField]
+    private float sightRange = 10f;
     [SerializeField]
     private int damage;
     [SerializeField]
@@ -44,16 +48,31 @@
 
     void Update()
     {
+        if (this.Player == null) {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (!CanSeePlayer()) {
+            return;
+        }
+
         if (Time.time > timeTofire) {
-            // timeTofire starts at 0, so the first shot is immediate; fireRate 2 gives one shot
-            // every 0.5 seconds.
+            // timeTofire is not advanced while the player is out of sight, so the first shot after
+            // the player comes into sight is immediate; fireRate 2 gives one shot every 0.5 seconds.
             timeTofire = Time.time + 1 / fireRate;
             ShootBullet();
         }
+    }
 
-        if (this.Player == null) {
-            Destroy(gameObject);
+    private bool CanSeePlayer() {
+        if (sightRange <= 0f) {
+            return true;
         }
+        // Play happens on the x/y plane, so depth differences do not count towards the distance.
+        Vector3 offset = this.Player.position - transform.position;
+        offset.z = 0f;
+        return offset.sqrMagnitude <= sightRange * sightRange;
     }
 
     private void ShootBullet() {
@@ -76,4 +95,13 @@
         healthBar.localScale =  new Vector3 ( health / (float)maxHealth, 1f, 1f);
         animator.SetTrigger ("BulletTouched");
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (sightRange <= 0f) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
+    }
 }
